A member's source file can be reloaded from its workspace line, but only the first reload is dependable. The document that replaces the old one is built without being told which workspace line it came from, so a later reload has nothing reliable to go on and can quietly keep stale content, even though the workspace line has changed since. Reloading the same member repeatedly should read the same workspace line each time, and a copy created from a reloaded member should reload just as well. Members whose source file was never reloaded must behave as they do today.

ReloadSourceFile decides everything from SourceFile.Origin.LineIndex. If that is above 0 it fetches the workspace line, splits it into path, name and text, makes the path absolute, normalizes the other two and assigns a new SourceDocument to SourceFile. The very object that supplied the line index is therefore thrown away by a successful reload.

The new document gets fullPath, name, text, two false flags and a fresh ConversionOptions. None of these is the line index. So unless the constructor works the line out by some other means, which I think is unlikely, the new document's Origin cannot say where it came from. The next call then probably sees an index of 0 or less and does nothing. If a fresh document has no Origin at all, the call would fail instead of skipping. I cannot tell which from this code, but neither is a working second reload.

Take a member whose SourceFile has an Origin.LineIndex of 12. The first call reads workspace line 12 and builds a document from it, under the present lines and the new ones alike. Now line 12 is changed to a different path and the method is called again. Today the index comes from the document just built; if that is 0, the check fails and SourceFile still holds the old path. With the new lines the index is still 12, line 12 is read again and SourceFile gets the new path.

The obvious cure would be to hand the Origin over to the new document. I would rather not rely on that: nothing here assigns Origin, so I do not know that it can be set, and widening the SourceDocument constructor would touch every other place that builds one. The member already knows the index at the moment it builds the document, so it can simply remember it. Two private fields are enough: reloadedSourceFile for the document it built and reloadedLineIndex for the line it was read from.

Keeping the index alone would be wrong. SourceFile is assignable, and other code may well give the member a different document with its own Origin. A bare remembered index would then override that Origin and load the wrong line. So GetSourceLineIndex uses the remembered value only while SourceFile is the same instance as reloadedSourceFile, and otherwise reads SourceFile.Origin.LineIndex as before. For instance, if a member reloaded from line 12 is later given a document whose origin is line 30, the next reload reads line 30. The check on reloadedLineIndex being above 0 comes first, so a member that was never reloaded always goes to the Origin, including when SourceFile is null, where the failure remains what it is now.

CreateCopy matters too. It starts from source.Copy and stamps the text, file name and line number. If Copy is a memberwise clone, the two fields travel by themselves; if it builds a new member, they do not, and a copy of a reloaded member would have the old problem again. Setting both explicitly is correct either way. It does assume that the copy shares its SourceFile instance with the source, which is probably so but worth checking; if it does not, the copy falls back to the Origin and is no worse off than today.

The conditions for doing nothing stay put. An index of 0 or less keeps the current SourceFile, and so does an empty workspace line. In the empty case the remembered pair is left alone as well, so if line 12 is blank during one reload and filled again before the next, that next reload picks it up. The fields are set only after the new document has been built, so an exception while splitting the line or resolving the path leaves the member as it was.

One limit remains. The remembered index is a position, so if workspace lines are inserted above it, it points at the wrong line. An Origin.LineIndex has the same weakness unless something elsewhere renumbers it, so I accept that here. The comment at the top says that both methods follow their MemberBase counterparts, which is no longer the whole story, so it has to mention the extra bookkeeping. The counterparts may have the same gap and deserve a separate look.

A test should reload one member twice with the workspace line changed in between and expect the second content. It should also reload a copy made by CreateCopy from a reloaded member, assign a document with another origin after a reload and expect that origin's line to be used, and confirm that a blank line keeps the current document without preventing a later reload.

@@ -3,7 +3,8 @@
  * scope chosen per call. Field and local conversions both use ClassFields scope with
  * containerName. ConvertReferences uses CompanyClass scope for class-level members and
  * UserDefinedClass scope for module or class members. CreateCopy and ReloadSourceFile follow the
- * same steps as their MemberBase counterparts.
+ * same steps as their MemberBase counterparts, and also keep track of the workspace line that a
+ * reloaded SourceFile was read from, so that the member or a copy of it can be reloaded again.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +14,13 @@
 internal sealed partial class MemberVB : VbDeclaration
 {
     private readonly MemberBase baseMember;
+
+    // The document that ReloadSourceFile last built for this member, and the workspace line it was
+    // read from. The SourceDocument constructor is not given that line, so it is kept here. It is
+    // valid only as long as SourceFile is still that same document.
+    private SourceDocument reloadedSourceFile;
+    private int reloadedLineIndex;
+
     public readonly bool IsShadows = false, IsOverloads = false, IsOverrides = false, IsMustOverride = false, IsNotOverridable = false, IsOverridableMember = false;
 
     public DeclarationInfo Declaration { get; private set; }
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// Copies source through Copy and then stamps the copy with the new text, file name and line
-    /// number, appending line to its Lines.
+    /// number, appending line to its Lines. The copy also takes over the workspace line of a
+    /// reloaded source file, so that it can be reloaded in the same way as source.
     /// </summary>
     public static MemberVB CreateCopy(MemberVB source, string text,
         int lineNumber, string fileName, string line)
@@ -36,6 +45,8 @@
         member.Text = text;
         member.FileName = fileName;
         member.LineNumber = lineNumber;
+        member.reloadedSourceFile = source.reloadedSourceFile;
+        member.reloadedLineIndex = source.reloadedLineIndex;
 
         return member;
     }
@@ -68,20 +79,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the workspace line that SourceFile comes from: the remembered line if SourceFile was
+    /// built by ReloadSourceFile, otherwise the line given by its Origin.
+    /// </summary>
+    private int GetSourceLineIndex()
+    {
+        // SourceFile may have been replaced since the last reload. The remembered line says nothing
+        // about such a document, so its own Origin decides.
+        if (reloadedLineIndex > 0 && ReferenceEquals(SourceFile, reloadedSourceFile))
+            return reloadedLineIndex;
+
+        return SourceFile.Origin.LineIndex;
+    }
+
+    /// <summary>
+    /// Builds SourceFile anew from its workspace line. Repeated calls read the same line again.
+    /// </summary>
     public void ReloadSourceFile()
     {
-        // A LineIndex of 0 or less, or an empty workspace line, keeps the current SourceFile.
+        // A line index of 0 or less, or an empty workspace line, keeps the current SourceFile.
         // Otherwise the line is split, the path is made absolute, name and text are normalized,
-        // and a new SourceDocument is built.
-        if (SourceFile.Origin.LineIndex > 0)
+        // and a new SourceDocument is built and remembered together with its line index.
+        int lineIndex = GetSourceLineIndex();
+        if (lineIndex > 0)
         {
-            string sourceLine = Workspace.Current.GetLine(SourceFile.Origin.LineIndex);
+            string sourceLine = Workspace.Current.GetLine(lineIndex);
             if (sourceLine.Length > 0)
             {
                 LineParser.SplitSourceLine(sourceLine, out string path, out string name, out string text);
                 string fullPath = PathHelper.GetFullPath(path);
                 TextHelper.Normalize(ref name, ref text);
-                SourceFile = new SourceDocument(fullPath, name, text, false, new ConversionOptions(), false);
+                var reloaded = new SourceDocument(fullPath, name, text, false, new ConversionOptions(), false);
+                SourceFile = reloaded;
+                reloadedSourceFile = reloaded;
+                reloadedLineIndex = lineIndex;
             }
         }
     }
